The question window always opens at one fixed size: big crops are shrunk to fit 70% of the board's width and 65% of its height, and small crops stay at their pixel size. Once the window is open, the user cannot change that size. Maximising is refused, so a shrunken question with small print can't be enlarged, and a large window can't be made smaller to uncover the board behind it. Users should be able to zoom the window with Ctrl + mouse wheel, keep the aspect ratio, never grow past the board, and press Ctrl + 0 to return to the fitted size.

Today `RenderQuestionImage` works out one size for the window and assigns it directly to `Width` and `Height`. It starts from the crop's pixel dimensions. If either side goes past 70% of `MainWindow.BoardWidth` or 65% of `MainWindow.BoardHeight`, it scales both sides by the smaller of the two ratios. After that assignment nothing resizes the window again. `Window_StateChanged` also switches any maximise request back to Normal. The result is that someone reading a dense question on a shrunken window has no way to enlarge it. I assume the image stretches to fill the window, since the window size is the only thing that sets how large the question appears.

I want the fitted size to become a base that a zoom factor multiplies. I will keep the fitted width and height in two fields, along with a `zoomFactor` that starts at 1.0. The final assignment in `RenderQuestionImage` then stores the fitted values, resets the factor to 1.0, and calls a small `ApplyZoom` that sets `Width` and `Height` to fitted times factor. At factor 1.0 the window gets exactly the size it gets today, so opening a question behaves as before. `RenderQuestionImage` is public, so rendering another question through it also resets the zoom. That seems right, because a zoom level chosen for one crop means nothing for another.

Input comes from Ctrl + mouse wheel. Without Ctrl the handler returns and leaves the event alone. With Ctrl, each wheel event changes the factor by one `ZoomStep` of 0.1, upward when `Delta` is positive and downward when it is negative, and a zero delta is ignored. I count one step per event rather than scaling by `Delta / 120`. That lets touchpads, which send many small deltas, behave very differently from a notched wheel, but it keeps the step sizes predictable. Ctrl + 0, from either the main row or the numpad, sets the factor back to 1.0. I wire both handlers in the constructor next to `StateChanged`, so the XAML needs no change. `System.Windows.Input` is already imported and supplies `Keyboard`, `ModifierKeys`, `Key` and the event argument types. The key handler only fires while the window has keyboard focus. That should normally hold after the user clicks on it to drag, but it still needs to be checked by hand.

A maximise-style "actual size" toggle might seem like the natural route, since the window already reacts to `WindowState`. However, the pixel size of a large crop can be bigger than the board, which is exactly why the fitting exists. Stepped zoom inside bounds is safer and gives finer control.

The bounds sit in one `SetZoom` method. The lower bound is `MinZoom`, which is 0.5. The upper bound is the smaller of board width over fitted width and board height over fitted height, so a zoomed window never goes beyond the board in either direction. The fitted size is at most 70% and 65% of the board, so this ratio is normally above 1. I still wrap it in `Math.Max(1.0, …)` so the fitted size always stays reachable, even if the board dimensions were ever smaller than expected. Both sides use the same factor, which keeps the aspect ratio from the fitting logic.

Here is a worked example on a 1920x1080 board with a 1600x600 crop. The fitted size is 1344x504, as the existing comment says. Now, nothing changes when the user scrolls. With the change, one Ctrl + wheel notch up gives factor 1.1 and a window of about 1478x554. The upper bound is min(1920/1344, 1080/504) = min(1.43, 2.14), about 1.43, so repeated notches stop at about 1920x720. Scrolling down stops at 0.5, which is 672x252. For a small 400x300 crop that needs no shrinking, the fitted size is 400x300 and the upper bound is min(4.8, 3.6) = 3.6, so the window can grow to 1440x1080.

Two comments need updating. The header summary now has to mention the zoom gesture and its limits. The comment that says `standartGenisCanVar` and `standartBoyCanVar` become the window's Width and Height should now say they become the fitted size that the zoom scales.

Tests should cover the following. After rendering, the factor is 1.0 and the window size matches the old calculation. Wheel steps stop at exactly 0.5 and at the board-derived maximum. The aspect ratio holds at every step. Wheel events without Ctrl leave the size unchanged. Ctrl + 0 returns to the fitted size from any zoom level.

@@ -1,6 +1,8 @@
 /*
  * A draggable window that shows a question cropped from its page image. The window is sized to fit
- * within 70% of the board's width and 65% of its height. It refuses to stay maximised, and the
+ * within 70% of the board's width and 65% of its height; Ctrl + mouse wheel then zooms it between half
+ * that size and the largest size that still fits the board, and Ctrl + 0 restores the fitted size.
+ * It refuses to stay maximised, and the
  * crop uses the same resource lookup and pixel copy as RemoteSolutionImage.ToImage.
  */
 using System;
@@ -19,11 +21,19 @@
     {
         public int rootQuestionIdPub;
 
+        private const double ZoomStep = 0.1;
+        private const double MinZoom = 0.5;
+        private double fittedWidth;
+        private double fittedHeight;
+        private double zoomFactor = 1.0;
+
         public RootQuestionControl(Question rootQuestion)
         {
             rootQuestionIdPub = rootQuestion.QuestionId;
             InitializeComponent();
             StateChanged += Window_StateChanged;
+            MouseWheel += Window_MouseWheel;
+            KeyDown += Window_KeyDown;
             RenderQuestionImage(rootQuestion);
         }
 
@@ -33,7 +43,7 @@
                 (int)rootQuestion.QuestionPositionTop, (int)rootQuestion.W, (int)rootQuestion.H);
 
             // Here boyCanVar holds the pixel width and genisCanVar the height. standartGenisCanVar
-            // and standartBoyCanVar become the window's Width and Height.
+            // and standartBoyCanVar become the window's fitted Width and Height, which the zoom scales.
             double boyCanVar = img.PixelWidth;
             double genisCanVar = img.PixelHeight;
             var standartGenisCanVar = boyCanVar;
@@ -49,8 +59,10 @@
                 standartBoyCanVar = oran * img.PixelHeight;
             }
 
-            Width = standartGenisCanVar;
-            Height = standartBoyCanVar;
+            fittedWidth = standartGenisCanVar;
+            fittedHeight = standartBoyCanVar;
+            zoomFactor = 1.0;
+            ApplyZoom();
             rootQuestionImage.Source = img;
         }
 
@@ -71,6 +83,42 @@
         void _MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        /// <summary>
+        /// Ctrl + mouse wheel changes the zoom by one ZoomStep per wheel event, keeping the aspect ratio.
+        /// </summary>
+        private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0 || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+            SetZoom(zoomFactor + (e.Delta > 0 ? ZoomStep : -ZoomStep));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl + 0 returns the window to its fitted size.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+            if (e.Key != Key.D0 && e.Key != Key.NumPad0) return;
+            SetZoom(1.0);
+            e.Handled = true;
+        }
+
+        private void SetZoom(double factor)
+        {
+            // The zoomed window may not exceed the board; Math.Max keeps the fitted size (1.0) reachable.
+            var maxZoom = Math.Max(1.0, Math.Min(MainWindow.BoardWidth / fittedWidth,
+                MainWindow.BoardHeight / fittedHeight));
+            zoomFactor = Math.Max(MinZoom, Math.Min(maxZoom, factor));
+            ApplyZoom();
+        }
+
+        private void ApplyZoom()
+        {
+            Width = fittedWidth * zoomFactor;
+            Height = fittedHeight * zoomFactor;
         }
 
         /// <summary>
